After Licz_GL has run, the caller only gets parent.v_Il_gl, and that number can mislead. If the user presses Esc, the count covers only part of the definitions but looks like a full one. If the definitions source is unavailable, the result is a plain 0. Definitions with no matching control row are silently treated as not blocked.

Let the caller find out after a run whether the count is complete, was cut short or had no source, how many definitions were checked, and how many had no control row. The value of v_Il_gl must stay as it is today.

The task's only product today is parent.v_Il_gl. TaskInitialize sets it to 0, and RowInitialize raises it by one when the loaded control row has Czy_blok_modyfikacji set. The caller creates the task with Provide, calls Run, and has nothing else from the task that qualifies the number.

The first gap is Esc. RowLoadData polls the key once per row, and when it is down the row just loaded is rejected, so the loop in Run ends. A false result from RowLoadData also means that the rows have run out. Run cannot tell these two cases apart, and neither can the caller, although in one case v_Il_gl covers the whole table and in the other only the start of it.

The second gap is the lookup. When DataSource4tableSter_DRUK.HasRow(0) is false, the control fields are cleared and Czy_blok_modyfikacji becomes false. From then on the definition looks exactly like one whose control row exists with the flag off. That is right for the count itself, but a definition without a control row is a different fact, and a caller may want to know that it happened.

The third gap is a missing definitions source. DataSourcetableDef_gl_DRUK can be null, and outside create mode the loop then presumably ends on its first pass, leaving v_Il_gl at 0. A table in which nothing is blocked gives the same 0.

I want the task to keep this information itself and expose it as read-only properties: an Outcome with four values, plus RowsChecked and RowsWithoutControl. An alternative is to write more counters into the parent, the way v_Il_gl is written. That would need new members on PLIK_OTW, and it would mix facts about the run with the value the parent really asked for. Changing Run to return a result is also possible, but Run is virtual, so any override would have to change with it. Properties leave the existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys exactly as they are.

For the outcome I prefer one enum to a pair of booleans. With separate flags for interruption and a missing source, a caller would have to know which combinations make sense. Unfinished is the first value, so it is also the default before any Run, and TaskInitialize sets it again at the start of each one. If an exception leaves the loop halfway, the outcome stays Unfinished and never claims a complete count.

Interrupted has to be set in RowLoadData, because only there are validRead and escPoolPressed both known. The condition needs both of them. If Esc happens to be down on the call that goes past the last row, validRead is already false, every definition has been handled, and the count is complete. Testing escPoolPressed alone would label a full count as partial.

The other two outcomes are decided in Run, directly after the loop. If the outcome is still Unfinished there, the loop ended without an interruption, so it is NoSource when DataSourcetableDef_gl_DRUK is null and Complete otherwise. This must come before the call to Terminate, which probably releases the source, since afterwards every run could look as if it had none. The values are meant to be read after Run returns, so nothing clears them until the next Run.

To know whether a control row was found, I need to record the answer of HasRow(0). That question is asked in three places: in LoadTableRow4tableSter_DRUK, and in two copies of the same code inside DataInitialize, one for the normal branch and one for create mode. The copies bind the same six parameters, call ReinitSource, read the same five fields, and clear the same ones when there is no match. They differ only in the name of the local DataRowView.

I could set the new flag in all three copies, but then the figure would depend on three places staying in step. Calling LoadTableRow4tableSter_DRUK from both branches of DataInitialize gives one place that records the match. The comment there explains the inline copy by the handlers being detached. That is a reason why the lookup does not start by itself, but it does not prevent a direct call. The direct call runs the lookup once per row, at the same point as now, so the fields end up with the same values.

If DataSource4tableSter_DRUK is null, the lookup is skipped, and controlRowFound keeps the false that TaskInitialize gave it. Every checked definition is then counted in RowsWithoutControl. I think that is the honest answer, since no control row was found for any of them, and I state it in the property's comment.

Take four definitions where the first has a control row with the flag on, the second one with the flag off, the third has no control row, and the fourth has the flag on. Today the caller gets v_Il_gl = 2 and nothing more. With the new lines v_Il_gl is still 2, RowsChecked is 4, RowsWithoutControl is 1 and Outcome is Complete. The caller can also work out that exactly one definition has a control row that does not block.

Now let Esc be down while the third definition is loaded, that is, at RowNumber 2. That row is rejected, so v_Il_gl is 1 both today and afterwards. Today this 1 looks final. With the new lines RowsChecked is 2, RowsWithoutControl is 0 because the third row never reaches RowInitialize, and Outcome is Interrupted.

A test should pin down both of these examples, and also Esc pressed only on the call after the last row, which must give Complete. It should cover an empty definitions table, which is Complete with 0 rows, next to a null source, which is NoSource with 0 rows. A second Run on the same instance should start again from zero and not add to the earlier figures. In create mode every row counts as a valid read, so Esc there gives Interrupted, which fits a loop that has no natural end.

@@ -5,7 +5,8 @@
  * sources, then loops RowLoadData and RowInitialize until no row is read or Esc is polled, and
  * ends with Terminate. Change handlers on the three key fields of the definitions table repeat the
  * control-table lookup. DataInitialize detaches these handlers while it fills fields and attaches
- * them again before each of its returns.
+ * them again before each of its returns. After Run, Outcome tells whether the count covers the
+ * whole table, and RowsChecked and RowsWithoutControl tell how many rows it is based on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
     private KMPRuntime.Database.DataEngine DataSource4tableSter_DRUK;
     public TableSter_DRUK tableSter_DRUKLink4 = new TableSter_DRUK();
 
+    /// <summary>
+    /// Tells how the last Run ended, so that a caller can judge the value in parent.v_Il_gl.
+    /// </summary>
+    public enum CountOutcome
+    {
+        /// <summary>
+        /// Run was not called yet, or it did not get to the end of its loop.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// The rows ran out, so v_Il_gl covers the whole definitions table.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Esc rejected a row that was already loaded, so v_Il_gl covers only the rows before it.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The definitions table gave no data source, so there was nothing to count.
+        /// </summary>
+        NoSource
+    }
+
+    /// <summary>
+    /// Set during Run and kept until the next Run, so it can be read after Run returns.
+    /// </summary>
+    public CountOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Number of definition rows that the last Run checked. A row rejected by Esc is not included.
+    /// </summary>
+    public int RowsChecked { get; private set; }
+
+    /// <summary>
+    /// Number of checked rows for which no control row was found. They are never counted in
+    /// v_Il_gl. If the control table has no data source, this is every checked row.
+    /// </summary>
+    public int RowsWithoutControl { get; private set; }
+
+    /// <summary>
+    /// Result of the latest control-table lookup. It stays false if the lookup is skipped.
+    /// </summary>
+    private bool controlRowFound;
+
 
     /// <summary>
     /// Leaves parent null. Run needs parent, because TaskInitialize and RowInitialize write
@@ -92,7 +137,10 @@
         }
         if (DataSource4tableSter_DRUK != null)
         {
-            if (DataSource4tableSter_DRUK.HasRow(0))
+            // Remembered for RowInitialize, because the cleared fields alone look like a control
+            // row whose flag is off.
+            controlRowFound = DataSource4tableSter_DRUK.HasRow(0);
+            if (controlRowFound)
             {
                 DataRowView _dataRowivDef_gl_DRUK_4 = DataSource4tableSter_DRUK.ReadRow(0);
                 tableSter_DRUKLink4.ReadIdentity(_dataRowivDef_gl_DRUK_4);
@@ -166,10 +214,20 @@
     {
         // The counter is cleared once per Run, before any row is read.
         parent.v_Il_gl = 0;
+        // The figures that describe the count start again together with it.
+        RowsChecked = 0;
+        RowsWithoutControl = 0;
+        controlRowFound = false;
+        Outcome = CountOutcome.Unfinished;
     }
 
     private void RowInitialize()
     {
+        RowsChecked++;
+        if (!controlRowFound)
+        {
+            RowsWithoutControl++;
+        }
         // One step per loaded row. For example, three definition rows whose matches have the flag
         // true, false and true give v_Il_gl = 2.
         if (tableSter_DRUKLink4.Czy_blok_modyfikacji)
@@ -237,6 +295,12 @@
           // end database act supporter
           executionControl.ApplicationEvents();
         }
+        // RowLoadData has already set Interrupted if Esc ended the loop. The source has to be
+        // checked before Terminate drops it.
+        if (Outcome == CountOutcome.Unfinished)
+        {
+            Outcome = DataSourcetableDef_gl_DRUK == null ? CountOutcome.NoSource : CountOutcome.Complete;
+        }
   
         Terminate();
         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -284,6 +348,12 @@
         // Esc is polled once per row. If it is down, the row just loaded is rejected and
         // RowInitialize does not run for it.
         escPoolPressed = escPoolPressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
+
+        // Esc past the last row interrupts nothing, so only a valid row makes the count partial.
+        if (validRead && escPoolPressed)
+        {
+            Outcome = CountOutcome.Interrupted;
+        }
 
         if (validRead && escPoolPressed==false)
         {
@@ -321,38 +391,9 @@
             tableDef_gl_DRUK.ReadProgram(_dataRowivDef_gl_DRUK_1);
             tableDef_gl_DRUK.ReadTyp(_dataRowivDef_gl_DRUK_1);
             tableDef_gl_DRUK.ReadSymbol(_dataRowivDef_gl_DRUK_1);
-            // Same lookup as LoadTableRow4tableSter_DRUK, done inline here because the handlers
-            // that call that method are detached.
-            if (DataSource4tableSter_DRUK != null)
-            {
-                DataSource4tableSter_DRUK.AddQuery("ProgramMin", tableSter_DRUKLink4.PrepareProgram(tableDef_gl_DRUK.Program));
-                DataSource4tableSter_DRUK.AddQuery("ProgramMax", tableSter_DRUKLink4.PrepareProgram(tableDef_gl_DRUK.Program));
-                DataSource4tableSter_DRUK.AddQuery("TypMin", tableSter_DRUKLink4.PrepareTyp(tableDef_gl_DRUK.Typ));
-                DataSource4tableSter_DRUK.AddQuery("TypMax", tableSter_DRUKLink4.PrepareTyp(tableDef_gl_DRUK.Typ));
-                DataSource4tableSter_DRUK.AddQuery("SymbolMin", tableSter_DRUKLink4.PrepareSymbol(tableDef_gl_DRUK.Symbol));
-                DataSource4tableSter_DRUK.AddQuery("SymbolMax", tableSter_DRUKLink4.PrepareSymbol(tableDef_gl_DRUK.Symbol));
-                DataSource4tableSter_DRUK.ReinitSource();
-            }
-            if (DataSource4tableSter_DRUK != null)
-            {
-                if (DataSource4tableSter_DRUK.HasRow(0))
-                {
-                    DataRowView _dataRowivDef_gl_DRUK_2 = DataSource4tableSter_DRUK.ReadRow(0);
-                    tableSter_DRUKLink4.ReadIdentity(_dataRowivDef_gl_DRUK_2);
-                    tableSter_DRUKLink4.ReadProgram(_dataRowivDef_gl_DRUK_2);
-                    tableSter_DRUKLink4.ReadTyp(_dataRowivDef_gl_DRUK_2);
-                    tableSter_DRUKLink4.ReadSymbol(_dataRowivDef_gl_DRUK_2);
-                    tableSter_DRUKLink4.ReadCzy_blok_modyfikacji(_dataRowivDef_gl_DRUK_2);
-                }
-                else
-                {
-                    tableSter_DRUKLink4.ResetIdentity();
-                    tableSter_DRUKLink4.Program = "";
-                    tableSter_DRUKLink4.Typ = "";
-                    tableSter_DRUKLink4.Symbol.WZD_Symbol_wzoru = "";
-                    tableSter_DRUKLink4.Czy_blok_modyfikacji = false;
-                }
-            }
+            // The handlers are detached, so reading the key fields has run no lookup. It is called
+            // directly, once per row, and also records whether a control row was found.
+            LoadTableRow4tableSter_DRUK();
         }
         else
         {
@@ -365,36 +406,7 @@
             this.tableDef_gl_DRUK.Symbol = "";
 
             // connected databases initialization
-            if (DataSource4tableSter_DRUK != null)
-            {
-                DataSource4tableSter_DRUK.AddQuery("ProgramMin", tableSter_DRUKLink4.PrepareProgram(tableDef_gl_DRUK.Program));
-                DataSource4tableSter_DRUK.AddQuery("ProgramMax", tableSter_DRUKLink4.PrepareProgram(tableDef_gl_DRUK.Program));
-                DataSource4tableSter_DRUK.AddQuery("TypMin", tableSter_DRUKLink4.PrepareTyp(tableDef_gl_DRUK.Typ));
-                DataSource4tableSter_DRUK.AddQuery("TypMax", tableSter_DRUKLink4.PrepareTyp(tableDef_gl_DRUK.Typ));
-                DataSource4tableSter_DRUK.AddQuery("SymbolMin", tableSter_DRUKLink4.PrepareSymbol(tableDef_gl_DRUK.Symbol));
-                DataSource4tableSter_DRUK.AddQuery("SymbolMax", tableSter_DRUKLink4.PrepareSymbol(tableDef_gl_DRUK.Symbol));
-                DataSource4tableSter_DRUK.ReinitSource();
-            }
-            if (DataSource4tableSter_DRUK != null)
-            {
-                if (DataSource4tableSter_DRUK.HasRow(0))
-                {
-                    DataRowView _dataRowivDef_gl_DRUK_3 = DataSource4tableSter_DRUK.ReadRow(0);
-                    tableSter_DRUKLink4.ReadIdentity(_dataRowivDef_gl_DRUK_3);
-                    tableSter_DRUKLink4.ReadProgram(_dataRowivDef_gl_DRUK_3);
-                    tableSter_DRUKLink4.ReadTyp(_dataRowivDef_gl_DRUK_3);
-                    tableSter_DRUKLink4.ReadSymbol(_dataRowivDef_gl_DRUK_3);
-                    tableSter_DRUKLink4.ReadCzy_blok_modyfikacji(_dataRowivDef_gl_DRUK_3);
-                }
-                else
-                {
-                    tableSter_DRUKLink4.ResetIdentity();
-                    tableSter_DRUKLink4.Program = "";
-                    tableSter_DRUKLink4.Typ = "";
-                    tableSter_DRUKLink4.Symbol.WZD_Symbol_wzoru = "";
-                    tableSter_DRUKLink4.Czy_blok_modyfikacji = false;
-                }
-            }
+            LoadTableRow4tableSter_DRUK();
         }
         // Attaches the handlers again after both branches, so later edits to the fields run the
         // lookup.
